A spline here can only be read as an open strip. Ask for a position, velocity or custom data with a global t past 1 and nothing is found, so the position comes back as the world origin. A closest-point search also cannot cover a stretch that runs from the last segments into the first. Let each spline be set to hold at its ends or to run as a closed loop, for t lookups and, on loops, for ranged searches. Callers should be able to put a t through the same rule themselves. Existing splines must behave exactly as they do now.

The spline is addressed by a global t, and the lookup multiplies that t by ArcLength as it stands to get the distance to find. Nothing there asks whether t lies in 0..1. The comment in GetPositionConstantSpeed admits the outcome: the result is Vector3.zero when t maps past the end. For anything moving along the spline, that is a jump to the world origin caused by a small overshoot.

The comment above that method also tells the reader to call normalizeT on the spline if the parameter is not normalized yet. As far as I can tell the class offers no such method, so each caller invents its own answer. I know that the test walker takes its parameter modulo 1.0f before asking for a position, which amounts to a loop rule living outside the spline it describes.

The closest-point search has a related gap. It clamps searchStart and searchEnd to valid indices and then counts upward from one to the other. On a track that closes on itself, a window around the seam is a perfectly sensible request, but the present code either cuts it short at the last segment or, if the range is inverted, searches nothing at all.

What is missing in both places is one fact about the spline: what its ends mean. I make that a setting on the component next to SubdivisionError, with three values. Open is today's behaviour, Clamp holds t at the nearer end, and Loop starts another lap. Whether a track is closed belongs to the track, so a field set once in the inspector suits it better than an extra argument on every lookup, which callers would have to keep consistent among themselves.

Open has the number 0 and is the field's initial value, so components saved before the field exists should load as Open. Clamp or Loop as the default would be friendlier to new users but would silently change results for existing scenes, including any caller that relies on getting nothing past the end. If a custom inspector draws this component, it may need to show the new field as well; that still has to be checked.

The rule for t goes into a public NormalizeT, which finally gives the old comment something real to point to. MapConstantSpeedToSegmentT calls it, and position goes through that mapping, as velocity and custom data probably do too, so one call covers the family. I prefer that to normalizing in each getter, where a later getter could easily forget it.

Take a spline of total length 10. With t 1.25 the present lines look for distance 12.5, which is past the end, and the position is Vector3.zero. With Loop, t becomes 0.25 and the distance 2.5; with Clamp, t becomes 1 and the distance 10. At t -0.25 the present distance is -2.5, which probably ends up as a negative fraction of the first segment. Loop turns that into 0.75 and 7.5, and Clamp into 0.

The awkward value is exactly 1. Mathf.Repeat with a length of 1 sends 1 to 0, so a plain wrap would make the end of the spline unreachable, and on a spline whose ends do not quite meet the answer would be the wrong point. NormalizeT therefore returns any t within 0..1 untouched, in every mode, and only wraps what lies outside. A t of 2 does become 0, which is acceptable because it is already an overshoot.

There is a second trap at the end. The distance is built from ArcLength, while the lookup walks the running totals in mSegmentAccumLength, and the two are probably summed separately. Rounding can then leave t 1 a hair beyond the last total, which would find no segment even after clamping. For Clamp and Loop I limit the distance to the last running total, provided the cache has any entries. Open skips that limit, since it promises today's results, including this one.

For the search I move the range handling into a helper that returns how many segments to visit and puts searchStart on the first one. Open and Clamp use the same two clamps as before and report zero for an inverted range. I compare the two ends before subtracting, so that an extreme negative searchEnd cannot overflow into a positive count. Clamp leaves searches alone deliberately: an open-ended track has no seam to cross, and its indices are already clamped.

In Loop the range may cross the seam in either of two natural spellings. With five segments, a search from 4 to 1 today fails the loop condition at once and returns Vector3.zero, t 0 and segment -1; under Loop it visits 4, 0 and 1. A search from 3 to 6 today covers 3 and 4; under Loop it covers 3, 4, 0 and 1. A forward range is capped at the number of segments, so no segment is examined twice however wide the window is.

Inside the search only the way the index is produced changes. The variable i still names a real segment, so whatever the body computes from it should hold, and the t handed back remains a position in the spline's own range and not one from a later lap. An empty spline needs care, because wrapping an index divides by the segment count; the helper sends that case down the clamping branch, where it yields zero segments to visit.

The overload that takes only a start passes Segments.Count - 1 as its end, so a valid start still searches to the last segment, in Loop as well. That matters because the mesh combiner walks a guide spline that way with a start segment. I do not turn that overload into a full lap, since its meaning is a remainder of the spline and a setting should not quietly widen it. Only a start beyond the last segment behaves differently in Loop, where it wraps instead of finding nothing.

Tests should pin Open first: t 1.25 still gives Vector3.zero, and an inverted range still reports segment -1. Then, for a spline with segment lengths 4 and 6, Loop at 1.25 should match Loop at 0.25, Clamp at 1.25 should match t 1, and t 1 should find a segment in both new modes. For searches, a five-segment loop queried from 4 to 1 with a point beside segment 0 should report segment 0, and an empty looping spline should report -1 without throwing.

@@ -5,6 +5,10 @@
  * constant-speed methods then resolve. The cache must match Segments in count, which the lookups
  * check and repair. Its values are read when it is built, so segments need current subdivisions at
  * that time.
+ *
+ * EndMode says what the ends mean. An open spline takes t as given and finds nothing past its end, a
+ * clamped one holds t at the nearer end, and a looping one starts another lap. A looping spline also
+ * lets closest-point searches run from the last segment on into the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// What the spline makes of a global t outside 0..1. The numbers are saved with the
+        /// component, so they must not be reassigned.
+        /// </summary>
+        public enum SplineEndMode
+        {
+            /// <summary>
+            /// t is used as given. Past the end no segment is found, and below 0 the first segment
+            /// receives a negative fraction.
+            /// </summary>
+            Open = 0,
+
+            /// <summary>
+            /// t is held at the nearer end. Closest-point searches work as with Open.
+            /// </summary>
+            Clamp = 1,
+
+            /// <summary>
+            /// t starts another lap, and closest-point searches may cross from the last segment to
+            /// the first. Meant for splines whose ends meet, which is not checked.
+            /// </summary>
+            Loop = 2
+        }
+
         // editor data
         public GameObject ControlPointsGroup;
 
@@ -44,6 +72,12 @@
         /// </summary>
         [Range(0.0001f, 0.5f)]
         public float SubdivisionError = 0.002f;
+
+        /// <summary>
+        /// How lookups by global t and ranged closest-point searches treat the ends of the spline.
+        /// It affects lookups only, so the length cache stays valid when it changes.
+        /// </summary>
+        public SplineEndMode EndMode = SplineEndMode.Open;
 
         /// <summary>
         /// Summed from the segments on every read rather than taken from the cache. An empty cache
@@ -122,10 +156,33 @@
             }
         }
 
-        // Desc: Returns a position on a spline for a normalized parameter (0..1) with constant speed mapping. Note: you can call normalizeT on splineSetup if you don't have normalized t parameter
+        /// <summary>
+        /// Applies EndMode to a global t. A t already in 0..1 comes back unchanged in every mode, so
+        /// 1 stays the end of a looping spline instead of jumping to its start. Example: 1.25 gives
+        /// 1.25 with Open, 1 with Clamp and 0.25 with Loop, while -0.25 gives -0.25, 0 and 0.75.
+        /// </summary>
+        public float NormalizeT(float t)
+        {
+            if (t >= 0.0f && t <= 1.0f)
+            {
+                return t;
+            }
+
+            switch (EndMode)
+            {
+                case SplineEndMode.Clamp:
+                    return Mathf.Clamp01(t);
+                case SplineEndMode.Loop:
+                    return Mathf.Repeat(t, 1.0f);
+                default:
+                    return t;
+            }
+        }
+
+        // Desc: Returns a position on a spline for a normalized parameter (0..1) with constant speed mapping. Note: a parameter outside 0..1 is treated as EndMode says, see NormalizeT
         public Vector3 GetPositionConstantSpeed(float t)
         {
-            // Vector3.zero when t maps past the end of the spline or the spline is empty.
+            // Vector3.zero when the spline is empty, or when it is Open and t maps past its end.
             int segmentIndex;
             float segT = MapConstantSpeedToSegmentT(out segmentIndex, t);
             if (segmentIndex != -1)
@@ -167,8 +224,15 @@
                 RecalculateLengthInfo();
             }
 
-            // distance to find
-            float distanceToFind = t * ArcLength;
+            // distance to find, after EndMode has had its say about t
+            float distanceToFind = NormalizeT(t) * ArcLength;
+            if (EndMode != SplineEndMode.Open && mSegmentAccumLength.Count > 0)
+            {
+                // ArcLength is summed apart from the running totals, so at t 1 rounding could put
+                // the distance just past the last total and no segment would be found.
+                float lastTotal = mSegmentAccumLength[mSegmentAccumLength.Count - 1].AccumulatedLength;
+                distanceToFind = Mathf.Min(distanceToFind, lastTotal);
+            }
 
             // find where this distance lies on the spline
             for (int i = 0; i < mSegmentAccumLength.Count; ++i)
@@ -220,6 +284,41 @@
             return FindClosestPointOnSpline(out t, out whichSeg, p, searchStart, Segments.Count - 1);
         }
 
+        // Desc: Returns the index brought into 0..count-1 by whole laps, count must be above 0
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        // Desc: Returns how many segments a search visits and moves searchStart to the first of them
+        private int ResolveSearchRange(ref int searchStart, int searchEnd)
+        {
+            int segmentCount = Segments.Count;
+            if (EndMode != SplineEndMode.Loop || segmentCount == 0)
+            {
+                // Clamped to valid indices; an inverted range visits nothing.
+                searchStart = searchStart < 0 ? 0 : searchStart;
+                searchEnd = searchEnd > segmentCount - 1 ? segmentCount - 1 : searchEnd;
+                return searchEnd < searchStart ? 0 : searchEnd - searchStart + 1;
+            }
+
+            // A forward range visits each segment once at most. An inverted one goes on over the
+            // seam until it reaches searchEnd.
+            int lastOffset = searchEnd - searchStart;
+            lastOffset = searchEnd >= searchStart
+                ? Mathf.Min(lastOffset, segmentCount - 1)
+                : WrapIndex(lastOffset, segmentCount);
+
+            searchStart = WrapIndex(searchStart, segmentCount);
+            return lastOffset + 1;
+        }
+
+        /// <summary>
+        /// Searches the segments from searchStart to searchEnd, both included. With Loop the range
+        /// may cross the seam, either inverted or by running past the valid indices. Example: on
+        /// five segments both 4 to 1 and 4 to 6 visit segments 4, 0 and 1.
+        /// </summary>
         public Vector3 FindClosestPointOnSpline(out float t, out int whichSeg, Vector3 p, int searchStart, int searchEnd)
         {
             if (Segments.Count != mSegmentAccumLength.Count)
@@ -228,18 +327,19 @@
                 RecalculateLengthInfo();
             }
 
-            // Clamped to valid indices; an empty or inverted range leaves Vector3.zero, t 0 and
-            // segment -1.
-            searchStart = searchStart < 0 ? 0 : searchStart;
-            searchEnd = searchEnd > Segments.Count - 1 ? Segments.Count - 1 : searchEnd;
+            // A range without segments leaves Vector3.zero, t 0 and segment -1.
+            int searchCount = ResolveSearchRange(ref searchStart, searchEnd);
 
             float bestDistnace = float.MaxValue;
             Vector3 bestPoint = Vector3.zero;
             float bestParam = 0.0f;
             int bestSegIndex = -1;
 
-            for (int i = searchStart; i <= searchEnd; ++i)
-            {
+            for (int offset = 0; offset < searchCount; ++offset)
+            {
+                // Only a looping range ever reaches past the last index and wraps here.
+                int i = WrapIndex(searchStart + offset, Segments.Count);
+
                 float segParam;
                 Vector3 closestPoint = Segments[i].FindClosestPoint(out segParam, p);
                 float distance = (closestPoint - p).sqrMagnitude;
